The parent and child sides of a document carry the same rules written out twice. The test for an impossible relation, with the exception it raises, stands in both AddParent and AddChild with the operands swapped. The explanation of how that test works sits on one side only. The fallback to empty relative lists at construction is likewise spelled out at length for each list. Anyone changing a rule has to find and mirror both versions correctly. Each rule should be stated once, and results, exceptions and their arguments, and the order of checks should stay as they are for every caller.

The relation code is symmetrical by design: a link can be started from either end, so AddParent and AddChild each need to know whether the pair is allowed. Today each method asks DocumentTools.DocumentMayBeChildren for itself and builds its own DocumentImpossibleRelationException. The two blocks express one rule, that the type table must permit this child under this parent, but they read as two, because one passes (document, this) and the other (this, document).

The awkward part is that argument order. It appears four times in total, twice in each method, once for the test and once for the exception. If someone swaps one of them, the code still compiles, and either the wrong pairs are allowed or the exception names the parent and child the wrong way round. The comment that explains the table, with the order and offer example, sits only in AddParent, so a reader who arrives through AddChild gets no hint of it.

I put the test and the throw into one private static method, EnsureMayBeChildren, whose parameters are named parent and child. The direction is then decided once per caller, in a single call: AddParent passes the other document as parent and itself as child, and AddChild does the reverse. Inside the method the same two names feed both the test and the exception, so they cannot drift apart. The explanatory comment moves there too, where it serves both directions. Static is right because the rule depends on the pair and not on which of the two documents started the link.

A bolder step would be to let AddParent hand over entirely to AddChild on the other document, or to fold both into one linking routine. I leave that alone. The comments that follow the checks say that the link is recorded before the other document is called, and that this is what stops the nested call. A delegating version would change that order, and it could also change the Boolean result when a pair is linked on one side only, which can probably happen. Sharing the check gains most of the clarity without touching the recursion.

Take the pair from the existing comment. When an order takes an offer as parent, DocumentMayBeChildren receives (offer, order) and allows it, so the method goes on to record the link. When an offer tries to take an order as parent, it receives (order, offer), refuses, and DocumentImpossibleRelationException is raised with order first and offer second. Under the new lines EnsureMayBeChildren gets exactly those arguments and passes them on unchanged, so both outcomes are identical. The check also keeps its position ahead of any recording, so a refused pair still leaves this document's lists untouched.

The constructor shows the same doubling in another form: two four-branch-line blocks that only say "use the supplied list, or an empty one with the matching relation". I write each as a null-coalescing assignment. With both arguments null, which is what DocumentInfo causes by passing only a FileInfo, the result is an empty Children list and an empty Parents list, before and after. With a supplied childDocuments and a null parentDocuments, the supplied object is stored as given and only the Parents list is created. The children list is still dealt with first.

There are two small points to be careful about. The ?? operator tests the reference itself, whereas == would honour an operator overloaded on DocumentRelatives; such an overload is unlikely, but it is worth a quick check. The other is that a refused relation now carries one more frame in its stack trace. The exception type and its arguments are the same, so callers that catch it notice nothing, and the public signatures do not move.

A test should pin both directions of the relation rule: an allowed pair linked through AddParent and through AddChild, and a refused pair tried through each, checking that DocumentImpossibleRelationException is raised and that the lists stay empty. For construction, it should cover no lists, only one supplied, and both supplied, checking that a supplied list comes back from GetParents or GetChildren as the same object. Those cases should hold equally on the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -38,23 +38,8 @@
 				throw new InvalidDocumentFileException();
 			}
 
-			if (childDocuments == null)
-			{
-				this._childDocuments = new DocumentRelatives(DocumentRelation.Children);
-			}
-			else
-			{
-				this._childDocuments = childDocuments;
-			}
-
-			if (parentDocuments == null)
-			{
-				this._parentDocuments = new DocumentRelatives(DocumentRelation.Parents);
-			}
-			else
-			{
-				this._parentDocuments = parentDocuments;
-			}
+			this._childDocuments = childDocuments ?? new DocumentRelatives(DocumentRelation.Children);
+			this._parentDocuments = parentDocuments ?? new DocumentRelatives(DocumentRelation.Parents);
 		}
 
 		#region Document reference management
@@ -80,12 +65,7 @@
 			}
 
 			// Impossible relation
-			if (!DocumentTools.DocumentMayBeChildren(document, this))
-			{
-				// Checked by file type against the parent-to-children table. For example, an order
-				// may take an offer as parent, but an offer taking an order as parent throws.
-				throw new DocumentImpossibleRelationException(document, this);
-			}
+			EnsureMayBeChildren(document, this);
 
 			// The link is recorded here before the call to the parent. The parent adds this
 			// document as a child and calls AddParent back, which now finds IsFather true and
@@ -114,10 +94,7 @@
 			}
 
 			// Impossible relation
-			if (!DocumentTools.DocumentMayBeChildren(this, document))
-			{
-				throw new DocumentImpossibleRelationException(this, document);
-			}
+			EnsureMayBeChildren(this, document);
 
 			// Recorded before the call to the child, so the child's AddParent links back and its
 			// nested AddChild call stops at IsChild.
@@ -145,6 +122,19 @@
 		{
 			return !(_parentDocuments.Contains(document)) && _childDocuments.Contains(document);
 		}
+
+		/// <summary>
+		/// Throws when the child may not be linked below the parent. Used for both link directions.
+		/// </summary>
+		private static void EnsureMayBeChildren(Document parent, Document child)
+		{
+			// Checked by file type against the parent-to-children table. For example, an order
+			// may take an offer as parent, but an offer taking an order as parent throws.
+			if (!DocumentTools.DocumentMayBeChildren(parent, child))
+			{
+				throw new DocumentImpossibleRelationException(parent, child);
+			}
+		}
 		#endregion
 
 		#region Document File Management
